The gameplay scene always builds the same two zombies, and the enemy count handed to the enemy handler is a separate constant that has to be kept equal to the zombie calls by hand. Adding or removing a zombie silently breaks the count. Tests and the program also have no way to load the gameplay scene with a different set of enemies.

Callers should be able to choose which zombies the gameplay scene holds before loading it, and the enemy handler's total should always match what was built. Today's two zombies stay the default.

Today the gameplay builder hard-codes its enemies. `BuildGameplay` makes the enemy handler and sets its `totalEnemies` to the private constant `TotalEnemies`, which is 2. It then calls `BuildZombie` twice with literal arguments. The summary on the constant says it is "kept equal to the two BuildZombie calls". Nothing enforces that, though; it is only a promise in a comment. If someone adds a third `BuildZombie` line and forgets the constant, the handler believes there are two enemies while three walk around. The level would then probably end or count wrongly, with no error anywhere.

The second gap is that nobody outside this class can shape the scene. `Register` only records builders, and the builders take no arguments because the engine stand-in calls them as plain callbacks when a level loads. The program and the test host both reach the scenes only through `GameScenes.Register()`. So a test that wants a single zombie, or none, or a tougher one, has no way to ask for it.

I want one source of truth for the zombies: a public, settable roster on `GameScenes` that the gameplay builder reads every time it runs. The handler's count becomes the roster's length, so the two cannot drift apart. Because scenes are built lazily at load time, a roster assigned before `Application.LoadLevel` takes effect on that load. That matches how the class already works: `Register` records and the build happens later.

Each zombie is described by a small public nested class, `ZombieSpec`. It carries exactly the values `BuildZombie` receives today: name, position, attack type, speed, attack distance, damage and health. `WalkToRunTransitionOn` stays fixed at 3, as the existing doc says, so it does not belong in the spec. I make it a class with public fields and a constructor, rather than a struct. That follows the file's habit of filling public fields by hand, and the constructor keeps a roster entry to one readable line, just like the old calls.

One alternative the code suggests is to keep `TotalEnemies` and add a check that compares it against the number of zombies built. That still leaves the count in two places, and it gives outside callers nothing. Another alternative is a `Register` overload that takes a roster. But `Register` is called once at startup. A test that wants a different enemy set for one load would have to re-register scenes, and I am not sure the engine stand-in accepts duplicate names. A field read at build time avoids both problems.

The default has to reproduce today's scene exactly, because the program and the tests rely on it. `DefaultZombies()` returns a fresh array with MeleeZombie at (0, 0, 20), Melee, speed 2, attack distance 2, damage 8, health 60. It also holds DistantZombie at (30, 0, 0), Distant, speed 4, attack distance 12, damage 10, health 100. The order is the same as the old calls. `Zombies` is initialised from it.

Returning a fresh array each time matters. A test can modify the array it gets, or assign its own array, and later restore the standard pair by assigning `DefaultZombies()` again. It never mutates a shared default. I document that reset in the field's summary, since static state outlives a single test.

Inside `BuildGameplay` I read `Zombies` once into a local and use that local both for `totalEnemies` and for the loop that calls `BuildZombie`. Everything here is synchronous, but reading once makes the invariant obvious. The count and the built objects come from the very same array.

The handler is still made before the zombies, and its field is still set right after `AddComponent`, so the existing comment about OnEnable and Start timing stays true. Unity's `foreach` over an array is fine in the file's C# level.

`BuildZombie` now takes a `ZombieSpec` instead of seven parameters. Its body is otherwise unchanged: same tag, same components in the same order, same Body renderer and inactive MuzzleFlash. Each value is read from the spec. It is private, so no caller outside the class is affected.

Here is an example of the default case. With `Zombies` left alone, the roster has length 2, the handler gets `totalEnemies` 2, and MeleeZombie and DistantZombie are built with the same values as now. The scene is identical to today's. Now take a roster of three entries, say the default pair plus a third melee zombie at (−10, 0, 5). Today that scene can only be had by editing the builder, and doing so without touching the constant leaves the handler at 2. Under the new code the handler gets 3 and three zombies are built.

An empty array builds no zombies and gives `totalEnemies` 0. That is legal, though what the enemy handler does with zero enemies is its own business; probably it treats the level as cleared at once. I document it rather than forbid it, because a test may want exactly that.

A null roster or a null entry would throw a NullReferenceException during the build. I state in the summary that neither is allowed rather than add a guard, which would only hide a caller's mistake.

Two zombies with the same name are allowed, just as two GameObjects may share a name. Nothing here looks zombies up by name.

Comments need mending in several places. The file header gains a sentence saying zombies come from the roster and the count follows its length. The old constant and its "kept equal" summary go away. The comment listing the melee and distant values moves to `DefaultZombies`, where those values now live. `BuildZombie`'s summary changes to describe the spec. `Register`'s summary gains a note that the roster may be changed before or after registration, because it is read at build time. `TotalEnemies` was private, so removing it breaks no caller. `Register`'s body, `Make` and the menu builder are untouched.

Tests should pin down several things. Loading the gameplay scene with the default roster yields two objects tagged as enemies and a handler with `totalEnemies` 2, with MeleeZombie's `EnemyScript.health` at 60. After `Zombies` is set to a one-entry roster, loading yields one zombie with the given position, speed and health, and a handler count of 1. A test should also check that assigning `DefaultZombies()` restores two zombies on the next load. Finally, mutating the array returned by one `DefaultZombies()` call must leave a second call unaffected.

@@ -6,6 +6,8 @@
  * the player, and the player before the HUD contents, because PlayerScript keeps the HUD and
  * BuildHud hands the HUD the player and shares two panels with it. Objects given false in Make
  * start inactive, so their scripts get no Start or Update until something activates them.
+ * The zombies of the gameplay scene come from the Zombies roster, read each time that scene is
+ * built, and the enemy handler's totalEnemies is the roster's length, so the two cannot drift.
  */
 using UnityEngine;
 
@@ -16,14 +18,33 @@
 public static class GameScenes
 {
     /// <summary>
-    /// Kept equal to the two BuildZombie calls in BuildGameplay; it becomes the enemy handler's
-    /// totalEnemies.
-    /// </summary>
-    private const int TotalEnemies = 2;
+    /// The zombies BuildGameplay makes, in order. It is read each time the gameplay scene is built,
+    /// so a change takes effect on the next Application.LoadLevel of that scene, and its length
+    /// becomes the enemy handler's totalEnemies. Starts as DefaultZombies(); assign DefaultZombies()
+    /// again to go back to the standard pair. Must not be null and must hold no null entries; an
+    /// empty array builds no zombies and gives totalEnemies 0.
+    /// </summary>
+    public static ZombieSpec[] Zombies = DefaultZombies();
+
+    /// <summary>
+    /// Returns a fresh array with the standard pair, so changing it never touches another caller's
+    /// roster. The melee zombie starts 20 units along z with speed 2, attack distance 2, damage 8
+    /// and health 60; the distant one starts 30 along x with speed 4, attack distance 12, damage 10
+    /// and health 100.
+    /// </summary>
+    public static ZombieSpec[] DefaultZombies()
+    {
+        return new[]
+        {
+            new ZombieSpec("MeleeZombie", new Vector3(0, 0, 20), Zombie.AttackType.Melee, 2f, 2f, 8f, 60f),
+            new ZombieSpec("DistantZombie", new Vector3(30, 0, 0), Zombie.AttackType.Distant, 4f, 12f, 10f, 100f)
+        };
+    }
 
     /// <summary>
     /// Registers Gameplay, Loading and Menu in that order, so the indexes passed to
     /// OnLevelWasLoaded are 0, 1 and 2; call it before the first Application.LoadLevel.
+    /// Zombies may be set before or after this call, since it is only read when Gameplay is built.
     /// </summary>
     public static void Register()
     {
@@ -67,14 +88,16 @@
         PlayerScript player = BuildPlayer(hud);
         BuildHud(hud, player);
 
+        // The roster is read once, so the count handed to the enemy handler and the zombies built
+        // below come from the same array.
+        ZombieSpec[] zombies = Zombies;
         // Set right after the component is added and before the build ends, so it is in place for
         // OnEnable at the end of the build and for Start on the next Step.
-        Make<Sniper3DEnemyHandler>("EnemyHandler", null).totalEnemies = TotalEnemies;
-        // The melee zombie starts 20 units along z with speed 2, attack distance 2, damage 8 and
-        // health 60; the distant one starts 30 along x with speed 4, attack distance 12, damage 10
-        // and health 100.
-        BuildZombie("MeleeZombie", new Vector3(0, 0, 20), Zombie.AttackType.Melee, 2f, 2f, 8f, 60f);
-        BuildZombie("DistantZombie", new Vector3(30, 0, 0), Zombie.AttackType.Distant, 4f, 12f, 10f, 100f);
+        Make<Sniper3DEnemyHandler>("EnemyHandler", null).totalEnemies = zombies.Length;
+        foreach (ZombieSpec spec in zombies)
+        {
+            BuildZombie(spec);
+        }
         Make<EnemySpawner>("EnemySpawner", null);
         Make<CameraFollowExample>("MainCamera", null);
 
@@ -188,25 +211,26 @@
     }
 
     /// <summary>
-    /// speed, attackDistance and damage go to the Zombie script and health to its EnemyScript;
-    /// WalkToRunTransitionOn is 3 for every zombie.
-    /// </summary>
-    static void BuildZombie(string name, Vector3 position, Zombie.AttackType attack, float speed, float attackDistance, float damage, float health)
-    {
-        Zombie zombie = Make<Zombie>(name, null);
+    /// Builds one root zombie named spec.Name at spec.Position; Speed, AttackDistance and Damage go
+    /// to the Zombie script and Health to its EnemyScript; WalkToRunTransitionOn is 3 for every
+    /// zombie.
+    /// </summary>
+    static void BuildZombie(ZombieSpec spec)
+    {
+        Zombie zombie = Make<Zombie>(spec.Name, null);
         GameObject go = zombie.gameObject;
         go.tag = Constants.T_ENEMY;
-        go.transform.position = position;
+        go.transform.position = spec.Position;
         zombie.animHandler = go.AddComponent<ZombieAnimationHandler>();
         go.AddComponent<Animator>();
         zombie.navAgent = go.AddComponent<NavMeshAgent>();
-        go.AddComponent<EnemyScript>().health = health;
+        go.AddComponent<EnemyScript>().health = spec.Health;
         zombie.AttackSound = go.AddComponent<AudioSource>();
-        zombie._Attack = attack;
-        zombie.Speed = speed;
+        zombie._Attack = spec.Attack;
+        zombie.Speed = spec.Speed;
         zombie.WalkToRunTransitionOn = 3f;
-        zombie.AttackDistance = attackDistance;
-        zombie.Damage = damage;
+        zombie.AttackDistance = spec.AttackDistance;
+        zombie.Damage = spec.Damage;
         Make<Renderer>("Body", go.transform).isVisible = true;
         zombie.MuzzleFlash = Make("MuzzleFlash", go.transform, false);
     }
@@ -248,4 +272,32 @@
         text.text = "$0.99";
         return new IAPScreenManager.InappProduct { productId = productId, priceText = text };
     }
+
+    /// <summary>
+    /// One zombie of the gameplay scene: its object name, starting position, attack type and the
+    /// values BuildZombie hands to its Zombie and EnemyScript components.
+    /// Example: new ZombieSpec("MeleeZombie", new Vector3(0, 0, 20), Zombie.AttackType.Melee, 2f,
+    /// 2f, 8f, 60f) describes the standard melee zombie.
+    /// </summary>
+    public class ZombieSpec
+    {
+        public string Name;
+        public Vector3 Position;
+        public Zombie.AttackType Attack;
+        public float Speed;
+        public float AttackDistance;
+        public float Damage;
+        public float Health;
+
+        public ZombieSpec(string name, Vector3 position, Zombie.AttackType attack, float speed, float attackDistance, float damage, float health)
+        {
+            Name = name;
+            Position = position;
+            Attack = attack;
+            Speed = speed;
+            AttackDistance = attackDistance;
+            Damage = damage;
+            Health = health;
+        }
+    }
 }
